The pack menu always shows all seven decoration layers drawn over its background, and nothing can turn them off. The factories set each one visible, and NC keeps no hold on them after adding them, unlike the selector, title, buttons and arrows. We want a way to hide the decorations, either all at once or one layer at a time. The background, the interactive children and the build order must stay the same. This matters for plainer or lighter presentations of the menu, and for checking each layer on its own. It should work whether it is set before or after the screen is built.

Today NC builds the screen in a fixed order. First comes the background layer with id 3. Then come seven decoration layers with ids 4 to 10, made by CreateDecorationLayer1 through CreateDecorationLayer7. Each factory returns a fresh BG with visible set to true, and NC hands the result straight to GC().A. No reference is stored. The named children go the other way: packsSelector, title, RankingButton, backButton and arrowsPlacementPattern each sit in a typed property, so other code can reach them. The decoration layers are simply gone from HM's point of view once they are added.

That is the gap. No setting decides whether the decorations appear, and after NC nothing in HM can reach them to change their visibility. Any caller that wants a plainer menu would probably have to dig through the child list and match ids, and that depends on ids staying 4 to 10.

I want two controls. The first is a master switch, a public bool property decorationsVisible, that covers all seven layers together. The second is a per-layer switch, SetDecorationLayerVisible with IsDecorationLayerVisible, that numbers the layers 1 to 7 just as the factory names do. A decoration layer is shown only while both the master switch and its own flag are true. Because the state is combined this way, turning the master switch off and back on does not lose which single layers were hidden. That is the behaviour I would expect from an option like this.

The background layer stays out of this on purpose. It is the full-screen textured base, and hiding it would leave the page's own AI.ob visual showing through. That is a different feature, and the task is about decoration only. So CreateBackgroundLayer is still called and added first, exactly as today, and nothing touches its visible field.

The state has to live on HM and not only on the layers, because a caller may set the option before NC runs. The parameterless constructor and the GG constructor both exist, and the layers are only created inside NC. So I keep a bool decorationsVisibleValue that starts at true, and a bool array of seven flags that all start at true. The defaults keep the present output unchanged: with no calls, every layer ends up visible, just as the factories leave it now.

In NC, I collect the seven factory results into a BG array field, decorationLayersValue, in factory order. Then I call one private helper, ApplyDecorationsVisible, and only after that add the array's elements to GC().A in index order. The add order stays background, then layers 1 to 7, then the named children, so the draw order and ids do not change. The helper sets each layer's visible to the master flag ANDed with that layer's flag. It does this before the layer is added, which matches how the factories already set visible before returning.

The same helper runs from the property setter and from SetDecorationLayerVisible. That is what makes setting the option after NC take effect at once. Before NC the array field is null, and the helper just returns. The stored flags are then picked up when NC calls it. This null check is not a defensive guard. It is the natural "not built yet" state of the screen.

I thought about threading the visibility into each factory, replacing b.visible = true with the computed value. That would touch all seven factory bodies and spread the rule across seven places, each of which would need to know its own index. The factories would also stop being plain builders. Setting the flag centrally in NC after the factories return keeps the factories as they are. Their doc comment, which says they differ only in id and GI texture string, stays true. I add one sentence there pointing out that NC applies the switches afterwards.

I also thought about giving every decoration layer its own typed property, the way the named children have them. Seven near-identical properties would add bulk with no gain over an indexed switch, and the layers have no behaviour that FM.EM drives. An array plus a numbered setter is enough.

On edge cases: the layer number passed to SetDecorationLayerVisible or IsDecorationLayerVisible is used as a - 1 into the seven-element flag array. Anything outside 1 to 7 throws IndexOutOfRangeException from the array access. I document that in the summary rather than add a separate check, since the file throws nothing of its own anywhere else. If NC were run a second time, a new array would be built from new layers, and the stored flags would apply to them the same way. A test would also need to cover the master switch going back to true, which must restore only the layers whose own flag is true.

Here is one worked case with the present lines. A plain new HM() followed by NC gives eight layers, all with visible true, and no way to reach ids 4 to 10 afterwards. With the new lines, suppose a caller sets decorationsVisible to false before NC. Then ids 4 to 10 come out with visible false, while id 3 stays true from its factory.

A second case. The caller calls NC, then SetDecorationLayerVisible(2, false), then decorationsVisible = false, then decorationsVisible = true. After NC all seven are visible. After the per-layer call, the layer with id 5 is hidden. After the master switch goes off, all seven are hidden. After it comes back on, ids 4 and 6 to 10 are visible again, and id 5 stays hidden because its own flag is still false.

Tests should pin down several things. The defaults must leave all seven decoration layers visible. Setting before NC and setting after NC must give the same result. The background with id 3 must never change. The combined rule must hold across master toggles. The order of children added through GC().A must stay the same. The header comment and the factory comment both need a short mention of the new switch so they stay accurate, while the comment that the layers get ids 3 to 10 is still correct as written.

None of the existing names change: packsSelector, title, RankingButton, backButton, arrowsPlacementPattern, NC and the key-event QE keep their signatures. The key handler and GetMenuPage stay as they are. The only observable difference for existing callers is new public members. No setting is stored or sent anywhere, so saved data and the page contract are unaffected.

@@ -2,7 +2,9 @@
  * Assembles the pack menu screen: a background layer, seven decoration layers, then the pack
  * selector, title, two hidden buttons and the arrow holder. Each one is built with NC and added
  * through GC().A in that order. The typed properties hold the children that FM.EM drives, and a
- * KeyEvent handler routes one key value to the page's back handler.
+ * KeyEvent handler routes one key value to the page's back handler. The seven decoration layers
+ * can be hidden together through decorationsVisible or one at a time through
+ * SetDecorationLayerVisible, before or after NC; the background layer is never hidden.
  */
 namespace A
 {
@@ -13,6 +15,9 @@
 		private IM rankingButtonValue;
 		private MM backButtonValue;
 		private JM arrowsPlacementPatternValue;
+		private BG[] decorationLayersValue;
+		private bool decorationsVisibleValue = true;
+		private bool[] decorationLayerVisibleValue = new bool[]{true, true, true, true, true, true, true};
 		public HM(GG a) : base(a)
 		{
 		}
@@ -79,6 +84,44 @@
 			{
 				arrowsPlacementPatternValue = value;
 			}
+		}
+		
+		/// <summary>
+		/// Whether the seven decoration layers (ids 4 to 10) are shown. The background layer (id 3)
+		/// is not affected. Set before NC, it decides how the layers start; set after NC, it updates
+		/// the layers already built. A layer is shown only while this and its own flag are both true.
+		/// </summary>
+		public bool decorationsVisible
+		{
+			get
+			{
+				return decorationsVisibleValue;
+			}
+			set
+			{
+				decorationsVisibleValue = value;
+				ApplyDecorationsVisible();
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides one decoration layer, numbered 1 to 7 as in CreateDecorationLayer1 to
+		/// CreateDecorationLayer7. The flag survives changes to decorationsVisible. A number outside
+		/// 1 to 7 throws IndexOutOfRangeException.
+		/// </summary>
+		public void SetDecorationLayerVisible(int a, bool b)
+		{
+			decorationLayerVisibleValue[a - 1] = b;
+			ApplyDecorationsVisible();
+		}
+		
+		/// <summary>
+		/// Returns the per-layer flag set by SetDecorationLayerVisible, numbered 1 to 7. It does not
+		/// take decorationsVisible into account.
+		/// </summary>
+		public bool IsDecorationLayerVisible(int a)
+		{
+			return decorationLayerVisibleValue[a - 1];
 		}
 		
 		/// <summary>
@@ -98,13 +141,23 @@
 			// These layers get ids 3 to 10. The first uses the same texture string as VM's loading
 			// background.
 			GC().A(CreateBackgroundLayer(a));
-			GC().A(CreateDecorationLayer1(a));
-			GC().A(CreateDecorationLayer2(a));
-			GC().A(CreateDecorationLayer3(a));
-			GC().A(CreateDecorationLayer4(a));
-			GC().A(CreateDecorationLayer5(a));
-			GC().A(CreateDecorationLayer6(a));
-			GC().A(CreateDecorationLayer7(a));
+			// The decoration layers are kept so their visibility can follow decorationsVisible and
+			// the per-layer flags; they are still added in order 1 to 7.
+			decorationLayersValue = new BG[]
+			{
+				CreateDecorationLayer1(a),
+				CreateDecorationLayer2(a),
+				CreateDecorationLayer3(a),
+				CreateDecorationLayer4(a),
+				CreateDecorationLayer5(a),
+				CreateDecorationLayer6(a),
+				CreateDecorationLayer7(a)
+			};
+			ApplyDecorationsVisible();
+			for (int i = 0; i < decorationLayersValue.Length; i++)
+			{
+				GC().A(decorationLayersValue[i]);
+			}
 			// Children built from here on are kept in properties so FM.EM can reach them: the
 			// selector and arrows for paging, and the title for A().
 			packsSelector = new NM(interfacePageContent);
@@ -131,7 +184,8 @@
 		
 		/// <summary>
 		/// Each layer factory ignores its QH argument and sets no name, unlike the named elements.
-		/// The layers differ only in id and GI texture string.
+		/// The layers differ only in id and GI texture string. NC then applies decorationsVisible
+		/// and the per-layer flags to decoration layers 1 to 7.
 		/// </summary>
 		private BG CreateBackgroundLayer(QH a)
 		{
@@ -239,6 +293,22 @@
 		}
 		
 		/// <summary>
+		/// Sets each built decoration layer's visible to decorationsVisible and its own flag. Before
+		/// NC there are no layers yet, and the stored flags are applied when NC builds them.
+		/// </summary>
+		private void ApplyDecorationsVisible()
+		{
+			if (decorationLayersValue == null)
+			{
+				return;
+			}
+			for (int i = 0; i < decorationLayersValue.Length; i++)
+			{
+				decorationLayersValue[i].visible = decorationsVisibleValue && decorationLayerVisibleValue[i];
+			}
+		}
+		
+		/// <summary>
 		/// Only the NZ value of mx reaches EM.D, which calls the VX stored by EM.A(VX). Other key
 		/// values are ignored.
 		/// </summary>
